A host's answer to a delivered message is sometimes lost. When a successful reply carries no declared length, its body is never read, so a Meditech failure code or a retransmit request goes unnoticed and the message is recorded as if it had gone through. When a Meditech reply breaks off in bad XML after giving a failure code, that code is not recorded. When it gives a status message but no exception text, the log row shows an empty status. The host's answer should decide the outcome in all these cases, and a stalled reply should not be waited on beyond the usual timeout.

The reply body is where a host says what really happened to a message. For a Meditech message, respCallback looks for code, msg and err elements; for any other message it looks for retransmit. The HTTP status alone only says that the request arrived. So any path that skips the body, or discards what was read from it, turns a refusal into something else. I see three such paths, and they belong together because each loses the host's own answer.

The first is the guard on the parsing block, resp.ContentLength > 0. ContentLength is -1 when the server declares no length, which is normal for a chunked reply or one that ends when the connection closes. The comment beside the guard says outright that such a body is not parsed. But -1 does not mean empty; it means unknown. Only 0 states that there is nothing to read.

Take a Meditech reply with HTTP 200, no declared length and the body <code>12</code><msg>Index missing</msg>. Today -1 > 0 is false, the reader is never created, and message.StatusCode is never set from the reply. Status still becomes 200 after the block. A fresh message probably starts with StatusCode 0, and the recording code probably takes 0 as success, so the refusal ends up marked as delivered. With the guard reading != 0, the same body is parsed, StatusCode becomes 12 and ArchivalStatusMessage becomes Index missing, so the failure branch has real values to work with.

The same guard affects the other kind of message. A body of <retransmit>1</retransmit> without a declared length leaves retransmit at false today, so a redelivery the host asked for is not requested. With the new condition the value 1 is read and retransmit becomes true. A value of 0, text that is not a number, or a missing element still gives false, just as it does now for replies that declare their length.

An unknown length can also turn out to be an empty body. That has to stay harmless, because a host may answer 200 or 204 with no content and no length header. The reader uses ConformanceLevel.Fragment, which accepts input without any top-level element, so the first Read returns false, nothing on the message changes, and retransmit stays false. I keep that setting for exactly this reason. A declared length of 0 still skips the reader altogether.

Reading bodies of unknown length brings one new exposure. Such a body may finish only when the server closes the connection, and a server that goes quiet would keep the callback blocked for as long as the stream's own read timeout allows. The registered wait is no help, because respCallback unregisters it before it touches the response. I therefore put TimeOut on the response stream when the stream supports timeouts. It limits each single read, not the whole body, so a slow but steady reply still gets through.

I considered setting ReadWriteTimeout on the request, as the comment on TimeOut says the ping does. That would also change the limit on uploading the message, which has nothing to do with this problem. Setting ReadTimeout on the response stream keeps the effect on the reply. Replies that declare their length get the same limit, which is reasonable: 30000 milliseconds is already what the class waits elsewhere. The comment on TimeOut has to mention this third use.

The second path is the XmlException catch. Status is assigned only after the body has been parsed, so a parse error anywhere leaves it at 0, and the comment on the variable says this means WaitForPing with no log row. That is sensible when nothing useful was read. It is wrong when the host already gave a failure code. With <code>12</code><msg>Bad & broken</msg>, the loop stores 12 in StatusCode and then fails on the bare ampersand. Status stays 0, and the 12 never reaches a log row.

For that case I keep the HTTP status in replyStatus before the body is read. In the catch, if the message is a Meditech one and its StatusCode is not 0, status takes that value. In the example status becomes 200 instead of 0, which should send the message to the Meditech recording code, where the failure branch inserts a row with httpcode 12 and sets WaitForPing. The message waits for a ping just as before, but the reason is now on record. The msg text never finished parsing, so the row has an empty status message, and that is an honest account of what arrived.

I do not simply assign status before parsing. That would make every malformed reply look like a completed 200, including one that broke before any code, and the message would then probably count as delivered. A reply with code 0 followed by broken XML also stays at status 0: success was not confirmed cleanly, so the cautious treatment still applies. The catch keeps logging the exception as it does now and does not touch _isReachable.

The third path is the text of the failure row. When ErrorMessage has content, both ArchivalStatusMessage and ErrorMessage go into the row. When it is blank, the else branch formats Status Message with ErrorMessage, the very value just found to be blank. For code 12, msg Index missing and no err, the row reads Status Message: followed by nothing, although the error viewer line just above was given the right text. I build the status part once from ArchivalStatusMessage and append the Exception Message part only when there is one, so the text of the both-present case stays character for character the same.

The parsing moves into a few small methods. readReply prepares the stream and reader and returns whether a retransmission was asked for; readMeditechReply fills the three fields; readRetransmit interprets the one element. In respCallback this code sits many levels deep, and adding the read limit there would make it harder to follow. The matching rules carry over: names of code, msg and err compare without regard to case, a later element overwrites an earlier one, and a code that is not a number leaves StatusCode alone. That last rule is debatable, but some host may answer with a word there, and deciding what that means is a separate question.

One effect is worth stating plainly. A host that sends a non-XML page without a declared length gets away with it today, because nobody looks. From now on such a body can raise an XmlException and leave the message at WaitForPing, as already happens when the same page arrives with a length. Likewise, a host that stalls before finishing its reply now leaves the delivery unconfirmed. I think equal treatment is right, since whether a length header is present should not decide whether the answer counts. The constructor call with config.DataSource, config.Concurrency and sinfo is unaffected.

A test should use a local listener that sends replies with and without a length. For a Meditech message without a length it should check that code 12 is recorded as a failure with WaitForPing, that an empty body still counts as delivered, and that the row carries Index missing when err is absent. It should also check the broken body after code 12, which needs a row, and a broken body with no code, which must leave none. For an ordinary message, retransmit 1 without a length should lead to Ready. A listener that stops halfway through its body should show that the callback lets go after the read limit.

@@ -66,8 +66,8 @@
 
         private ERSServerInfo _serverInfo;
         /// <summary>
-        /// Milliseconds: used as the ping's Timeout and ReadWriteTimeout and as the wait length of
-        /// every registered timeout wait.
+        /// Milliseconds: used as the ping's Timeout and ReadWriteTimeout, as the wait length of
+        /// every registered timeout wait, and as the limit on each read of a reply body.
         /// </summary>
         private static int TimeOut = 30000;
         /// <summary>
@@ -410,10 +410,12 @@
                 state.Handle.Unregister(null);
             }
 
-            // Stays 0 when the response cannot be read or its XML fails to parse, because status
-            // is assigned only after parsing. Such messages are then marked WaitForPing with no
-            // log row.
+            // Assigned only after parsing, so it stays 0 when reading the body fails unexpectedly
+            // or its XML breaks before a nonzero Meditech code was found. Such messages are then
+            // marked WaitForPing with no log row.
             int status = 0;
+            // HTTP status of a successful reply, known before its body is parsed.
+            int replyStatus = 0;
             bool retransmit = false;
 
             ERSMeditechMessage meditech = state.Message as ERSMeditechMessage;
@@ -426,45 +428,11 @@
                     if ((code == HttpStatusCode.OK) || (code == HttpStatusCode.Accepted) || (code == HttpStatusCode.Created) ||
                         (code == HttpStatusCode.NoContent)) {
 
-                        // A body whose ContentLength is unknown (-1) or 0 is not parsed.
-                        if (!state.Message.IsPing && resp.ContentLength > 0) {
-                            Stream strm = resp.GetResponseStream();
-                            XmlReaderSettings settings = new XmlReaderSettings();
-                            // Fragment conformance accepts a body with several top-level elements
-                            // or none.
-                            settings.ConformanceLevel = ConformanceLevel.Fragment;
-                            using (XmlReader r = XmlReader.Create(strm, settings)) {
-                                ERSMeditechMessage message = state.Message as ERSMeditechMessage;
-                                //For Meditech, parse out the error information to store in the DB.
-                                if (message != null) {
-                                    // Scans every element and matches names case-insensitively, so
-                                    // a later code, msg or err overwrites an earlier one; a code
-                                    // that does not parse leaves StatusCode unchanged.
-                                    while (r.Read()) {
-                                        if (r.NodeType == XmlNodeType.Element) {
-                                            //check for status code
-                                            if (String.Compare(r.Name, "code", true, CultureInfo.InvariantCulture) == 0) {
-                                                long lnum = 0;
-                                                if (Int64.TryParse(r.ReadString(), out lnum)) {
-                                                    message.StatusCode = lnum;
-                                                }
-                                            } else if (String.Compare(r.Name, "msg", true, CultureInfo.InvariantCulture) == 0) {
-                                                message.ArchivalStatusMessage = r.ReadString();
-                                            } else if (String.Compare(r.Name, "err", true, CultureInfo.InvariantCulture) == 0) {
-                                                message.ErrorMessage = r.ReadString();
-                                            }
-                                        }
-                                    }
-
-                                } else {
-                                    // check for retransmit
-                                    if (r.ReadToFollowing("retransmit")) {
-                                        int value = 0;
-                                        Int32.TryParse(r.ReadString(), out value);
-                                        retransmit = value == 1 ? true : false;
-                                    }
-                                }
-                            }
+                        replyStatus = (int)code;
+                        // Only a declared length of 0 rules out a body. An unknown length (-1), as
+                        // in a chunked reply, may still carry the host's answer.
+                        if (!state.Message.IsPing && resp.ContentLength != 0) {
+                            retransmit = readReply(resp, state.Message);
                         }
                     } else {
                         retransmit = false;
@@ -474,6 +442,12 @@
                     status = (int)resp.StatusCode;
                 }
             } catch (XmlException xe) {
+                // A failure code read before the XML broke is still the host's answer, so it is
+                // recorded. Without one the delivery is unconfirmed and status stays 0.
+                if (meditech != null && meditech.StatusCode != 0) {
+                    status = replyStatus;
+                }
+
                 // A parse error is logged but leaves _isReachable unchanged.
                 ErrorViewerWriter.Write(xe, null, LogLevel.Error);
                 TraceHelper.WriteLine(String.Format("Unable to parse response from host at {0}.", this._serverInfo.Target.Trim()));
@@ -504,6 +478,70 @@
             if (meditech != null) {
                 logEndTrace("respCallback", meditech.Guid, meditech.DocumentId, meditech.Url);
             }
+        }
+
+        /// <summary>
+        /// Reads the host's answer from the body of a successful reply. Meditech answers are stored
+        /// on the message; for other messages the result tells whether the host asked for
+        /// redelivery. An empty body changes nothing and returns false.
+        /// </summary>
+        private static bool readReply(HttpWebResponse resp, ERSDefaultMessage m) {
+            Stream strm = resp.GetResponseStream();
+            // A body of unknown length may end only when the host closes the connection, and the
+            // registered timeout wait is already gone here, so each read gets its own limit.
+            if (strm.CanTimeout) {
+                strm.ReadTimeout = TimeOut;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Fragment conformance accepts a body with several top-level elements or none.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader r = XmlReader.Create(strm, settings)) {
+                ERSMeditechMessage meditech = m as ERSMeditechMessage;
+                //For Meditech, parse out the error information to store in the DB.
+                if (meditech != null) {
+                    readMeditechReply(r, meditech);
+                    return false;
+                }
+
+                return readRetransmit(r);
+            }
+        }
+
+        /// <summary>
+        /// Scans every element and matches names case-insensitively, so a later code, msg or err
+        /// overwrites an earlier one; a code that does not parse leaves StatusCode unchanged.
+        /// Values read before an XmlException stay on the message.
+        /// </summary>
+        private static void readMeditechReply(XmlReader r, ERSMeditechMessage message) {
+            while (r.Read()) {
+                if (r.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+
+                if (String.Compare(r.Name, "code", true, CultureInfo.InvariantCulture) == 0) {
+                    long lnum = 0;
+                    if (Int64.TryParse(r.ReadString(), out lnum)) {
+                        message.StatusCode = lnum;
+                    }
+                } else if (String.Compare(r.Name, "msg", true, CultureInfo.InvariantCulture) == 0) {
+                    message.ArchivalStatusMessage = r.ReadString();
+                } else if (String.Compare(r.Name, "err", true, CultureInfo.InvariantCulture) == 0) {
+                    message.ErrorMessage = r.ReadString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the first retransmit element holds the number 1.
+        /// </summary>
+        private static bool readRetransmit(XmlReader r) {
+            int value = 0;
+            if (r.ReadToFollowing("retransmit")) {
+                Int32.TryParse(r.ReadString(), out value);
+            }
+
+            return value == 1;
         }
 
         /// <summary>
@@ -583,15 +621,12 @@
                 } else {
                     if (!message.IsPing) {
                         ErrorViewerWriter.Write(-1, String.Format("An error was returned from Meditech Archival Service. Attempting to log information to database.\nStatus Code: {0} Status Message: {1}\nException Message: {2}", message.StatusCode, message.ArchivalStatusMessage, message.ErrorMessage), LogLevel.Error);
-                        string logMessage = String.Empty;
-                        // Includes the exception text when err was present; otherwise the row
-                        // carries the err value, which may be empty.
+                        // The row always carries the msg value; the exception text follows only
+                        // when err was present.
+                        string logMessage = String.Format("Failed to deliver message to {0}.\n Status Message: {1}",
+                            this._serverInfo.Target.Trim(), message.ArchivalStatusMessage);
                         if (!string.IsNullOrWhiteSpace(message.ErrorMessage)) { //Indicates something caused an exception in the transmission.
-                            logMessage = String.Format("Failed to deliver message to {0}.\n Status Message: {1}\n Exception Message: {2}",
-                                this._serverInfo.Target.Trim(), message.ArchivalStatusMessage, message.ErrorMessage);
-                        } else { //Meditech Archival Service (MAS) returned and error
-                            logMessage = String.Format("Failed to deliver message to {0}.\n Status Message: {1}",
-                                this._serverInfo.Target.Trim(), message.ErrorMessage);
+                            logMessage += String.Format("\n Exception Message: {0}", message.ErrorMessage);
                         }
                         log.logmessage = logMessage;
                         log.httpcode = message.StatusCode;
